Disconnect only does what its comment promises once a session is open. Called while the client is still connecting, it drops the attempt and the handler never hears of it. Called while the stream is being built, it does nothing, and the unwanted session opens anyway. Starting a new connection over an earlier one also leaves the old one open, and an old one still being built can later take over the session. Disconnect should give up a connection at any stage and tell the handler on the next Update. BeginConnect should close whatever it replaces, still without telling the handler.

A connection passes through three stages here: the background connect, the building of the stream, and the open session. The present fields record only the first and the last. A non-null connectResult means connecting and a non-null session means open. In between, after Update clears connectResult and calls BeginBuild, both are null, which is also how the client looks when it has nothing to do at all. Disconnect cannot tell those two situations apart, and most of the trouble follows from that.

Take Disconnect during the connect first. The present code sets connectResult to null and closes tcpClient. On the next Update the connect condition is false because connectResult is null, and the session branch is skipped because session is null. ConnectionClosed is therefore never called, although the comment on Disconnect says the next Update tells the handler. Anything that waits for that call to leave a connecting state waits for good.

Disconnect during the build is worse. With connectResult and session both null, neither branch of Disconnect runs, so the call has no effect. When the builder finishes, its callback creates a NetworkSession and passes it to handler.Initialize, and the player ends up on a server they have just left. A builder that calls back inside BeginBuild never leaves this gap open between frames, but the callback form and the per-frame streamBuilder.Update call suggest that a slower builder is expected.

BeginConnect has the matching weakness. It sets session to null and overwrites tcpClient and connectResult without closing anything, so an open session or a half-made attempt is simply forgotten while its socket lives on. If the forgotten one is in the build stage, its callback still assigns session when it arrives, whichever connection is current by then. ClientFSM calls BeginConnect with an address and port and calls Disconnect on the same client, so a quick leave and rejoin is enough to mix the stages up.

I want the stage to be explicit, so I give the client a private Phase with the values Idle, Connecting, Building, Open and Closing. Two extra booleans beside the existing null checks could cover the same cases, but then every method would have to combine four fields to learn one fact. With the phase in place, connectResult no longer doubles as a flag, and Update can pass it straight to EndConnect without clearing it first. Building is set before BeginBuild is called, so a builder that calls back at once moves the phase on to Open and nothing afterwards sets it back.

Letting go of a connection is needed in two places, so it goes into one private method, Release. It closes the TcpClient when connecting, closes the session when open, and then clears tcpClient and session and returns to Idle. BeginConnect calls it before creating the new client and tells the handler nothing, which matches what a replaced connection gets today. Disconnect calls it for the connecting and building stages and then sets Closing. The next Update turns Closing into Idle and calls ConnectionClosed once.

For an open session I leave Disconnect as it is: it closes the session and lets Update notice. That keeps the last handler.Update call before ConnectionClosed, so messages the handler might still take in that frame are treated as before. Routing this case through Closing would look more uniform but would skip that call, and nobody needs that difference.

The build stage needs some care, because the TcpClient is in the builder's hands at that moment. Closing it immediately would free the socket sooner, but streamBuilder.Update may then work on a disposed client, and how each builder reacts to that would have to be checked. I prefer to leave it alone and have the callback compare the client it was started for with the current tcpClient. If they differ, it closes that client and returns without creating a session. The cost is that an abandoned socket stays open until the builder calls back; the handler does not have to wait for that.

The same two calls then behave differently. With Disconnect during the connect, the phase goes from Connecting to Closing, and the next Update calls ConnectionClosed once and ends in Idle. With connection A in the build stage and BeginConnect called for B, tcpClient refers to B, so A's callback finds a mismatch and closes A, where today it would have become the session and reached handler.Initialize.

Order matters wherever the handler is called, since it may well call BeginConnect from ConnectionClosed to try again. In the Closing branch, in the failed connect and in the lost session, the phase is therefore set to Idle before the handler runs, so that a new Connecting is not overwritten. If BeginConnect follows Disconnect before any Update, the pending notice is dropped, as already happens today with an open session. Calling Disconnect then BeginConnect on an open session now closes that session twice, which is probably harmless because Disconnect can already be called repeatedly, but NetworkSession.Close is worth a look.

Tests should use a builder whose callback can be held back and a handler that counts its calls. They should pin down exactly one ConnectionClosed after Disconnect in each of the three stages, no Initialize after Disconnect during the build, and a closed socket for every connection that BeginConnect replaces. A refused connect should still give one ConnectionClosed, and Disconnect on an idle client should give none. Public signatures stay the same, so existing calls keep compiling; what callers will notice is the extra ConnectionClosed and the closed predecessors.

@@ -14,6 +14,12 @@
     /// </summary>
     public class UnityClient
     {
+        /// <summary>
+        /// How far the current connection is. Closing is a connection that was given up before it
+        /// opened, until the next Update tells the handler.
+        /// </summary>
+        private enum Phase { Idle, Connecting, Building, Open, Closing }
+
         [Inject]
         private readonly UpdateManager updateManager;
 
@@ -23,6 +29,7 @@
         private TcpClient tcpClient;
         private IAsyncResult connectResult;
         private NetworkSession session;
+        private Phase phase;
 
         public bool IsConnected
         {
@@ -37,11 +44,16 @@
             updateManager.UpdateAdd(Update);
         }
 
+        /// <summary>
+        /// Starts to connect in the background. A connection that is open or still being made gives
+        /// way to the new one: it is closed, and the handler is not told.
+        /// </summary>
         public void BeginConnect(IPAddress address, int port)
         {
-            session = null;
+            Release();
             tcpClient = new TcpClient(address.AddressFamily);
             connectResult = tcpClient.BeginConnect(address, port, null, null);
+            phase = Phase.Connecting;
         }
 
         public void SendMessage(NetworkMessage message)
@@ -50,40 +62,54 @@
         }
 
         /// <summary>
-        /// Closes the connection; the next Update tells the handler, as for a connection that the
-        /// server closes.
+        /// Closes the connection, or gives it up if it is still being made; the next Update tells the
+        /// handler, as for a connection that the server closes.
         /// </summary>
         public void Disconnect()
         {
-            if (connectResult != null)
+            if (phase == Phase.Open)
+                session.Close();
+            else if (phase == Phase.Connecting || phase == Phase.Building)
             {
-                connectResult = null;
-                tcpClient.Close();
+                Release();
+                phase = Phase.Closing;
             }
-            if (session != null)
-                session.Close();
         }
 
         private void Update()
         {
-            if (connectResult != null && connectResult.IsCompleted)
+            if (phase == Phase.Closing)
             {
-                var result = connectResult;
-                connectResult = null;
+                phase = Phase.Idle;
+                handler.ConnectionClosed();
+                return;
+            }
+            if (phase == Phase.Connecting && connectResult.IsCompleted)
+            {
                 try
                 {
-                    tcpClient.EndConnect(result);
+                    tcpClient.EndConnect(connectResult);
                 }
                 catch (SocketException e)
                 {
                     Debug.Log(e.Message);
                     tcpClient.Close();
+                    phase = Phase.Idle;
                     handler.ConnectionClosed();
                     return;
                 }
-                streamBuilder.BeginBuild(tcpClient, (client, stream) =>
+                phase = Phase.Building;
+                var building = tcpClient;
+                streamBuilder.BeginBuild(building, (client, stream) =>
                 {
+                    // Given up or replaced while its stream was being built.
+                    if (building != tcpClient)
+                    {
+                        building.Close();
+                        return;
+                    }
                     session = new NetworkSession(client, formatter, stream);
+                    phase = Phase.Open;
                     handler.Initialize(session);
                 });
             }
@@ -94,9 +120,25 @@
                 if (session != null && !session.Connected)
                 {
                     session = null;
+                    phase = Phase.Idle;
                     handler.ConnectionClosed();
                 }
             }
         }
+
+        /// <summary>
+        /// Lets go of the current connection, whatever its phase, without telling the handler. A
+        /// client whose stream is being built is closed when the builder hands it back.
+        /// </summary>
+        private void Release()
+        {
+            if (phase == Phase.Connecting)
+                tcpClient.Close();
+            else if (phase == Phase.Open)
+                session.Close();
+            tcpClient = null;
+            session = null;
+            phase = Phase.Idle;
+        }
     }
 }
